When a boss fight misbehaves, the damage receiver gives almost no hint why. A hit whose damage sits in x or y instead of z removes nothing and passes without a word. Fractional damage is cut down and negative damage heals, also silently. A missing root manager, an empty slot in the flash or deactivation lists, or clips with no audio source only show up later as an unexplained exception or a missing sound. The component should warn about these cases where they arise. It should also offer an opt-in trace of each hit and of the death.

ApplyDamage takes a Vector3 and uses only its z component, cast to int, as the amount to subtract from the local Health copy. It then pushes the result to boss_RootManager.SetHealth, plays the optional blood, sound and camera shake, starts SpriteFlicker, and on the first lethal hit runs the death branch guarded by isDead. Every optional piece is skipped quietly when it is null. That is reasonable at run time, but when something is wired wrong nobody learns about it.

The damage vector is the sharpest weak spot. The comment says x and y are not used. A caller that builds the vector the other way round, say (5, 0, 0), gets a hit that flashes red, plays the hurt sound and shakes the camera, yet Health stays where it was. The cast to int also truncates quietly: (0, 0, 2.7) removes 2. A negative z raises Health. None of these is wrong by contract, but each is a likely mistake, and at the call site each looks exactly like a hit that worked.

So before the subtraction I compute the whole-number damage once and keep it in a local. If that damage is zero while x or y is not zero, I warn that the damage probably went into the wrong component. Otherwise, if the cast changed the value, I warn that the damage is not a whole number and say what it became. Separately, a negative damage gets its own warning because it heals. The subtraction then uses the same local, so Health -= damage gives exactly what Health -= (int)_posDamage.z gave. The comment about z stays true as it is.

Take the hit (2, 3, 5) at Health 20. Today Health becomes 15 and nothing is printed. Afterwards Health still becomes 15 and no warning fires, because damage is 5 and the cast lost nothing. With the trace switched on, it logs "took 5 damage, health 20 -> 15.". For (5, 0, 0), Health still does not move, but a warning now names the vector and points at the z component. For (0, 0, 2.7), damage is 2 and the warning says 2.7 was cut to 2.

The opt-in trace is a private serialized bool under a Debug header, off by default. Per-hit logging in a fight would flood the console, so it should not be on for everyone. A private serialized field keeps the public surface the same. Code that adds the component and sets spriteRenderer and SetInactiveWhenDead, as the tests do, keeps working untouched. The trace sits right after SetHealth. It prints the damage, the health before and after, and "(already dead)" when isDead is already set. That shows the hits that land after death, which the comment describes as still lowering health and flashing.

Start is the other place that fails badly. If no Boss_RootManger is linked and none sits on the same GameObject, the next line reads boss_RootManager.Health and throws a NullReferenceException that says nothing about the missing link. I log an error with the GameObject as context right before that line. I do not return early, because that would turn an exception into a half-initialised component and change behaviour the task does not ask to change. The error just explains the exception that follows. I also warn when the boss starts with Health at or below zero, since any non-negative hit will then go straight into the death branch.

The remaining setup problems are best caught once, at Start, rather than per hit. An empty slot in spriteRenderer makes SpriteFlicker throw on every hit. An empty slot in SetInactiveWhenDead is worse. The death loop throws at that entry after the Die trigger and death sound have already played, so isDead = true is never reached and every later lethal hit replays the trigger and the sound. Clips assigned with no audioSource simply never play. A small validation method called at the end of Start walks both arrays, warns for each empty index, and warns about clips without a source. Both array loops first check that the array itself is not null, so validation can never add an exception of its own.

I considered fixing the throwing cases directly, by skipping null renderers and null deactivation entries. That changes behaviour, though. It would silently make a broken death sequence complete, which is a bug fix that deserves its own decision, and the kind of change here is diagnostics. A warning at Start names the index and explains the consequence. The maintainer can then fix the scene, and the run-time path stays the same.

In the death branch, a missing animator is a legitimate choice for some bosses, so I do not warn about it. Under the trace flag, though, I log that the death animation was skipped, because "the boss died but did not animate" is a common question. After isDead = true, the trace logs the death with the health it ended at and how many objects were deactivated. It uses SetInactiveWhenDead.Length, which is accurate because reaching that line means the loop finished. The missing CameraShake is handled the same way: a trace-only note at Start, not a warning, because shaking is optional.

All messages start with the GameObject name and pass this as context, so clicking the console entry selects the boss. I use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, so no new using is needed. No message replaces an existing behaviour. Every branch that ran before still runs in the same order, and the new checks only read values.

A test should pin the distinctions that matter. It should expect a warning for (5, 0, 0) and check that Health is unchanged. It should expect a truncation warning for (0, 0, 2.7) and check that Health dropped by 2. It should expect no warning for (2, 3, 5). With Unity's test framework, LogAssert.Expect can probably assert each one. Another test should put a null entry in SetInactiveWhenDead and expect the Start warning for index 0. It should also check that the existing setup, with an empty deactivation array and a real renderer, logs nothing when the trace is off.

@@ -40,6 +40,11 @@
 
 	public SpriteRenderer[] spriteRenderer;
 
+	[Header("Debug")]
+	[Tooltip("Logs every hit with the health before and after, and the death of the boss.")]
+	[SerializeField]
+	private bool logDamage = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -50,16 +55,45 @@
 			boss_RootManager = GetComponent<Boss_RootManger>();
 		}
 
+		if (boss_RootManager == null)
+		{
+			Debug.LogError(name + ": Boss_ApplyDamage found no Boss_RootManger, neither linked nor on the same GameObject. Health cannot be read or written.", this);
+		}
+
 		Health = boss_RootManager.Health;
 
+		if (Health <= 0)
+		{
+			Debug.LogWarning(name + ": boss starts with no health left (" + Health + "); the first hit will trigger the death.", this);
+		}
+
 		isDead = false;
+
+		ValidateSetup();
 	}
 
 	public void ApplyDamage(Vector3 _posDamage)
 	{
 		// Damage travels in the z component; x and y are not used here. For example, (2, 3, 5)
 		// removes 5 health.
-		Health -= (int)_posDamage.z;
+		int damage = (int)_posDamage.z;
+
+		if (damage == 0 && (_posDamage.x != 0f || _posDamage.y != 0f))
+		{
+			Debug.LogWarning(name + ": hit " + _posDamage + " carries no damage in z; x and y are ignored. Was the damage put in the wrong component?", this);
+		}
+		else if (damage != _posDamage.z)
+		{
+			Debug.LogWarning(name + ": damage " + _posDamage.z + " is not a whole number and is cut to " + damage + ".", this);
+		}
+
+		if (damage < 0)
+		{
+			Debug.LogWarning(name + ": negative damage " + damage + " raises the health.", this);
+		}
+
+		int healthBefore = Health;
+		Health -= damage;
 
 		if (particelBlood != null)
 		{
@@ -67,6 +101,11 @@
 		}
 
 		boss_RootManager.SetHealth(Health);
+
+		if (logDamage)
+		{
+			Debug.Log(name + ": took " + damage + " damage, health " + healthBefore + " -> " + Health + (isDead ? " (already dead)" : "") + ".", this);
+		}
 
 		if (audioSource != null && playWhenGetDamage != null)
 		{
@@ -90,6 +129,10 @@
 				{
 					animator.SetTrigger("Die");
 				}
+				else if (logDamage)
+				{
+					Debug.Log(name + ": no Animator linked, the death animation is skipped.", this);
+				}
 
 				if (audioSource != null && playWhenDeath != null)
 				{
@@ -102,6 +145,11 @@
 				}
 
 				isDead = true;
+
+				if (logDamage)
+				{
+					Debug.Log(name + ": boss died at health " + Health + ", " + SetInactiveWhenDead.Length + " object(s) set inactive.", this);
+				}
 
 			}
 		}
@@ -124,4 +172,42 @@
 			spriteRenderer[i].color = Color.white;
 		}
 	}
+
+	/// <summary>
+	/// Warns once at Start about links that would otherwise only fail silently or throw in the middle of a hit.
+	/// </summary>
+	void ValidateSetup()
+	{
+		if (spriteRenderer != null)
+		{
+			for (int i = 0; i < spriteRenderer.Length; i++)
+			{
+				if (spriteRenderer[i] == null)
+				{
+					Debug.LogWarning(name + ": spriteRenderer[" + i + "] is empty; the red flash will throw on every hit.", this);
+				}
+			}
+		}
+
+		if (SetInactiveWhenDead != null)
+		{
+			for (int i = 0; i < SetInactiveWhenDead.Length; i++)
+			{
+				if (SetInactiveWhenDead[i] == null)
+				{
+					Debug.LogWarning(name + ": SetInactiveWhenDead[" + i + "] is empty; the death will stop at that entry and isDead will stay false.", this);
+				}
+			}
+		}
+
+		if (audioSource == null && (playWhenDeath != null || playWhenGetDamage != null))
+		{
+			Debug.LogWarning(name + ": sound clips are set but no AudioSource is linked; they will not play.", this);
+		}
+
+		if (cameraShake == null && logDamage)
+		{
+			Debug.Log(name + ": no CameraShake in the scene, hits will not shake the camera.", this);
+		}
+	}
 }
